The cockpit cluster reads OBTETEC_COCKPIT_VARIANT and accepts 0, 1 and 2, yet all three give the same neutral grey look, so the setting does nothing. Make the variants real: 0 a cool glass look, 2 a warm soft-touch look, and 1, still the default, exactly as today. Anyone who already has the variable resolving to 0 or 2 will see the new colours. The host should also be able to read and switch the look of a live cluster through a `SkinVariant` property, with out-of-range numbers clamped to the nearest variant, so a look can be tried without recreating the control.

The cluster already has most of a skin system. `ReadVariant` parses an environment variable and clamps the number to 0..2, the constructor hands the result to `Skin.For`, and the returned object is kept in `_skin`. The chain breaks at its last link: `Skin.For` takes `variant` and ignores it, returning `Neutral()` every time. Its own summary says that every variant receives the Neutral palette. So the setting is parsed with care and then thrown away.

Two values show it. With the variable set to "0", the clamp gives 0, `For(0)` returns the neutral skin, and the dials get a `BezelMode.Ceramic` bezel with accent 0xd4d4d4. With "7", the clamp gives 2 and `For(2)` returns the same thing. An unset variable falls back to 1 and again gives the same thing. Three accepted numbers, one outcome, and nothing tells the person setting the variable that it had no effect.

The second limit is that `_skin` is readonly and set only in the constructor. The field's comment states the consequence: later changes to the variable do not reach an existing instance. That is reasonable for an environment variable, but the host has no other way in. Even with three real palettes, comparing them would mean restarting with a different environment or building a new control, which is clumsy for something purely visual.

The first half of the work is therefore two more palettes and a `For` that chooses between them. Variant 1 has to stay on `Neutral()`, because it is the fallback when the variable is missing or not a number, and that is what nearly everyone sees. I leave the neutral colours untouched. I route 0 to a glass palette and 2 to a soft-touch one, and let the discard arm of the switch return neutral, so the default look is also the safe answer for any number that should never arrive.

Both new palettes fill the same set of fields as the neutral one, because a `Color` field left out of the initializer would default to fully transparent, and some part of a dial would silently vanish. Glass uses blue-black faces, a light blue rim edge and accent 0x7fd0ff. Soft touch uses warm charcoal faces, a low-contrast rim and accent 0xe3b47c. Both keep dark faces with near-white text, so the digits stay as readable as they are against the neutral face.

Each palette also names its own bezel mode, `BezelMode.Glass` and `BezelMode.SoftTouch`, where neutral uses `BezelMode.Ceramic`. The drawing code probably branches on that already, since a mode field would have little purpose otherwise, but the two modes have had no palette selecting them through `For`, so their rendering deserves a look by eye before this is called finished. I keep `Aurora` false in both. Turning it on would bring in a further effect that the task does not ask for.

An alternative would be to keep one palette and vary only the bezel mode. That is less code, but the looks would differ by a rim treatment alone, and a grey accent on a glass bezel hardly reads as a separate skin. Deriving the colours by tinting the neutral ones is another option, yet it needs colour arithmetic that is harder to tune than a short table. Explicit tables follow the form `Neutral()` already has, and each one can be adjusted on its own.

For live switching I add a public `SkinVariant` property of type int. An enum would read better at the call site, but the environment variable already speaks in numbers, and one numbering for both is easier to explain than two vocabularies. The existing `BezelMode` is private and describes only the rim, so exposing it would tie the public surface to a drawing detail. The property's summary states what each number means.

The setter clamps in the same way as `ReadVariant`, so -3 becomes 0 and 7 becomes 2. Throwing would be stricter, but the cluster already forgives a bad number from the environment, and having the two inputs disagree would be a surprise. After clamping it compares with the current variant and returns early when nothing changes, which means that assigning 7 while variant 2 is showing costs no redraw. Otherwise it stores the number, builds the skin and calls `InvalidateVisual`.

To answer the getter I need the number as well as the palette, so a `_skinVariant` field sits beside `_skin`. The two must never disagree. Only the constructor and the setter write them, and both write the pair together. The constructor assigns the fields directly and does not go through the property, because an int field starts at 0: with the variable set to "0", the setter would see no change, return early and leave `_skin` null.

The numbers 0, 1 and 2 would now appear in the clamp, the fallback, the setter and the switch. I give them private constants, `GlassVariant`, `CeramicVariant` and `SoftTouchVariant`, and use the first and last as clamping bounds. That rests on the values being contiguous, so the comment on the constants says so. `ReadVariant` gives the same results as before for every input; only the spelling of its limits changes.

Dropping readonly from `_skin` has one consequence to check. If the drawing part reads `_skin` afresh on each render, a switch takes effect on the next frame. If it keeps brushes or pens keyed by colour, that is also fine, but anything cached once per instance from the first palette would go stale. The home page handles hover through a method that receives a `CockpitCluster.GaugeReadout?`, and a readout is text, so I see no reason to raise the hover event when only colours change.

Some comments have to follow. The file's opening description says the palette is chosen once in the constructor, which stops being true, and the summary on `_skin` says the same. What does remain true is that the environment variable is read only at construction, so I keep that statement and add that the property can replace the palette afterwards. The summary on `For` needs replacing as well, since it describes the very behaviour that goes away.

A test should pin the mapping from input to variant: unset or "abc" gives 1, "0" gives 0, "7" gives 2, and setting -3 reads back as 0. The instance has to be created on an STA thread, as WPF elements require, and the environment variable restored afterwards. Colours are harder to assert because `Skin` is private. Rendering to a bitmap under each variant and checking that the three differ, and that switching back to 1 reproduces the default image, would cover the part that is broken today without fixing exact shades in a test.

@@ -2,8 +2,8 @@
  * Hosts the cluster as a WPF element implementing IGaugeCluster. Callers push readings through
  * Update, SetClocks and SetContext, which store them in fields and request a redraw. OnRender then
  * paints every dial from those fields, dimming all but the hovered dial while the pointer is over
- * one. The palette is chosen once in the constructor; the drawing routines and hover tracking live
- * in the other part of the class.
+ * one. The palette starts from OBTETEC_COCKPIT_VARIANT and can be switched later through
+ * SkinVariant; the drawing routines and hover tracking live in the other part of the class.
  */
 namespace Obtetec.Controls;
 
@@ -16,10 +16,23 @@
 public sealed partial class CockpitCluster : FrameworkElement, IGaugeCluster
 {
     /// <summary>
-    /// Chosen once in the constructor, so later changes to OBTETEC_COCKPIT_VARIANT have no effect
-    /// on this instance.
-    /// </summary>
-    private readonly Skin _skin;
+    /// Palette for _skinVariant. OBTETEC_COCKPIT_VARIANT is read only in the constructor, so later
+    /// changes to it have no effect on this instance; setting SkinVariant replaces the palette.
+    /// </summary>
+    private Skin _skin;
+
+    /// <summary>
+    /// Variant numbers shared by OBTETEC_COCKPIT_VARIANT and SkinVariant. They are contiguous, so
+    /// the first and last also serve as the clamping bounds.
+    /// </summary>
+    private const int GlassVariant = 0;
+    private const int CeramicVariant = 1;
+    private const int SoftTouchVariant = 2;
+
+    /// <summary>
+    /// The variant _skin was built for; always one of the three above.
+    /// </summary>
+    private int _skinVariant;
 
     /// <summary>
     /// Values shown until the first Update or SetContext; the null CPU temperature and zero fan
@@ -46,10 +59,32 @@
         // smaller than the layout.
         ClipToBounds = true;
         IsHitTestVisible = true;
-        _skin = Skin.For(ReadVariant());
+        // Assigned directly: the SkinVariant setter skips variant 0 while the field still holds its
+        // initial 0, which would leave _skin unset.
+        _skinVariant = ReadVariant();
+        _skin = Skin.For(_skinVariant);
     }
 
     public bool ShowBackdrop { get; set; } = true;
+
+    /// <summary>
+    /// Look of the dials: 0 is cool glass, 1 is neutral ceramic (the default), 2 is warm soft
+    /// touch. Starts from OBTETEC_COCKPIT_VARIANT and can be changed at any time; numbers outside
+    /// 0..2 are clamped.
+    /// </summary>
+    public int SkinVariant
+    {
+        get => _skinVariant;
+        set
+        {
+            // Compared after clamping, so 7 while variant 2 is showing does not cause a redraw.
+            var variant = Math.Clamp(value, GlassVariant, SoftTouchVariant);
+            if (variant == _skinVariant) return;
+            _skinVariant = variant;
+            _skin = Skin.For(variant);
+            InvalidateVisual();
+        }
+    }
 
     /// <summary>渲染一帧。温度单位摄氏度（null → "--"）；GHz 实测为 0 → "—"。</summary>
     public void Update(
@@ -98,8 +133,8 @@
         return int.TryParse(
             Environment.GetEnvironmentVariable("OBTETEC_COCKPIT_VARIANT"),
             NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
-            ? Math.Clamp(v, 0, 2)
-            : 1;
+            ? Math.Clamp(v, GlassVariant, SoftTouchVariant)
+            : CeramicVariant;
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -220,9 +255,15 @@
         public bool Aurora;
 
         /// <summary>
-        /// Every variant receives the Neutral palette.
-        /// </summary>
-        public static Skin For(int variant) => Neutral();
+        /// Builds the palette for a variant number; anything other than glass or soft touch
+        /// receives the Neutral palette.
+        /// </summary>
+        public static Skin For(int variant) => variant switch
+        {
+            GlassVariant => Glass(),
+            SoftTouchVariant => SoftTouch(),
+            _ => Neutral(),
+        };
 
         private static Skin Neutral() => new()
         {
@@ -235,6 +276,32 @@
         };
 
         /// <summary>
+        /// Cool look: blue-black faces, a bright rim edge and a light blue accent.
+        /// </summary>
+        private static Skin Glass() => new()
+        {
+            FaceCore   = C(0x16202b), FaceMid = C(0x101821), FaceEdge = C(0x070c12),
+            InnerCore  = C(0x121b25), InnerEdge = C(0x0a1017),
+            Rim        = C(0x4a6078), RimEdge = C(0x9fc3e0), RimShadow = C(0x0c131b),
+            Accent     = C(0x7fd0ff), AccentAlt = C(0x5a9fd6),
+            Text       = C(0xf0f6fb), Muted = C(0xa3b6c6), Danger = C(0xe0606a),
+            Bezel      = BezelMode.Glass, Aurora = false,
+        };
+
+        /// <summary>
+        /// Warm look: charcoal faces, a low-contrast rim and an amber accent.
+        /// </summary>
+        private static Skin SoftTouch() => new()
+        {
+            FaceCore   = C(0x24211e), FaceMid = C(0x1c1a17), FaceEdge = C(0x12100e),
+            InnerCore  = C(0x1e1b18), InnerEdge = C(0x13110f),
+            Rim        = C(0x3b3631), RimEdge = C(0x5c544c), RimShadow = C(0x0f0d0c),
+            Accent     = C(0xe3b47c), AccentAlt = C(0xb98d5c),
+            Text       = C(0xf4eee6), Muted = C(0xb8aca0), Danger = C(0xc8553d),
+            Bezel      = BezelMode.SoftTouch, Aurora = false,
+        };
+
+        /// <summary>
         /// Splits a 0xRRGGBB value into bytes and drops any bits above 24; 0x545454 gives (84, 84,
         /// 84).
         /// </summary>
